When a price cannot be converted to local currency, the failure is hard to trace. An int overflow does not say which amount or exchange rate caused it, and a long overflow can silently produce a wrong amount. Every failed conversion should stop with an error naming the amount or text, the country and the rate. Conversions that fit must give the same results as today.

The int overload of ToLocalCurrency multiplies inside checked, so a product that is too large raises the runtime's own OverflowException. That is the right outcome, but its generic text carries neither the amount nor the rate. The long overload does the same multiplication with no checked at all, so unless the project turns on overflow checking it returns a wrapped number. The text overload ends with an exception that quotes only the raw value, which for empty text leaves nothing after the colon. ConfigGen assigns ExchangeRate to either null or a particular currency, so the country and rate are what someone needs to find the bad row.

Take a rate of 100 and the int 30000000. The product is 3000000000, past int's maximum of 2147483647, and today the caller gets the bare overflow error. With the new lines it is still an OverflowException, but the message says that currency value 30000000 does not fit in int after conversion and gives the country and rate 100. Take a rate of 2 and the long 5000000000000000000. Unchecked, that comes back as -8446744073709551616, a negative price that would be written out as if it were valid. With the new lines it throws, and the message names the amount, long, the country and the rate.

I catch the OverflowException around the multiplication and rethrow the same type with the first one as its inner exception. Comparing against int.MaxValue divided by the rate beforehand would need separate care for negative amounts and for a zero rate, whereas checked already gets those right. Keeping the type means any handler for overflow still matches. Both overloads build the message through one small helper, and the rate description is shared with the text overload so that all three read alike.

The text overload passes parsed longs to the long overload, so text holding 5000000000000000000 at a rate of 2 also stops instead of yielding a wrapped string. For text that does not parse, I keep the plain Exception type and the opening words of the message, and add quotes round the value plus the country and rate. Text of 12a then appears as "12a" with that context, and empty text shows as a visible pair of quotes. The description reads ExchangeRate without a null check, which is safe because both integer overloads return early when no rate is set, and the text overload is documented to throw only while one is.

Tests should pin the two overflow cases above, checking the exception type and that amount, country and rate appear in the message. They should also check that a product of exactly long.MaxValue at a rate of 1 still passes, that a null rate returns the input untouched in both integer overloads, and that unparsable text reports itself in quotes. The one behavioural difference callers can meet is the long overflow, where generation now probably halts on data that used to slip through; that is the intent.

@@ -73,13 +73,28 @@
 			// With no rate set, values pass through unchanged. With a rate of 100, 5 becomes 500.
 			// A product past int's range throws rather than wrapping.
 			if (Generators.ExchangeRate == null) return value;
-			return checked(value * Generators.ExchangeRate.rate);
+			try
+			{
+				return checked(value * Generators.ExchangeRate.rate);
+			}
+			catch (OverflowException e)
+			{
+				throw CurrencyOverflow(value, "int", e);
+			}
 		}
 		
 		public static long ToLocalCurrency(long value)
 		{
+			// A product past long's range throws as well, so a wrapped amount is never exported.
 			if (Generators.ExchangeRate == null) return value;
-			return value * Generators.ExchangeRate.rate;
+			try
+			{
+				return checked(value * Generators.ExchangeRate.rate);
+			}
+			catch (OverflowException e)
+			{
+				throw CurrencyOverflow(value, "long", e);
+			}
 		}
 		
 		public static float ToLocalCurrency(float value)
@@ -115,7 +130,19 @@
 					return ToLocalCurrency(longValue).ToString();
 			}
 
-			throw new Exception("Invalid currency format: " + value);
+			throw new Exception(string.Format("Invalid currency format: \"{0}\" ({1})", value, DescribeExchangeRate()));
+		}
+
+		static OverflowException CurrencyOverflow(long value, string typeName, OverflowException inner)
+		{
+			return new OverflowException(string.Format("Currency value {0} does not fit in {1} after conversion ({2})",
+				value, typeName, DescribeExchangeRate()), inner);
+		}
+
+		// Only call while a rate is set.
+		static string DescribeExchangeRate()
+		{
+			return string.Format("country: {0}, rate: {1}", Generators.ExchangeRate.country_name, Generators.ExchangeRate.rate);
 		}
 		#endregion
 	}
